The rule that an e-commerce identifier belongs to a single natureza de operação per e-commerce is easy to slip past. Stray spaces make " 42" different from "42" and let " 0 " through, a mapping without an e-commerce is accepted, and two new mappings waiting to be saved together never see each other. Please close these gaps, counting identifiers already saved with spaces, and store identifiers without surrounding spaces. When the identifier belongs to another natureza de operação, the message should give that one's code. A missing e-commerce or identifier should be reported only as missing, never also as a duplicate.

The rule this entity protects is that one IntegracaoID appears at most once per CodECommerce, whatever CodNaturezaOperacao it points to. The present check is a single query that compares IntegracaoID exactly as typed, and the step meant to tidy the fields beforehand, AjustarCampos, is empty. So the rule holds only when the text arrives clean. The saving code copies IntegracaoID and CodECommerce straight from its input model and then calls Validar, so this entity is a sensible place to make the value dependable.

Take a saved mapping with CodECommerce 1, IntegracaoID "42" and CodNaturezaOperacao 3, and a new one with CodECommerce 1, IntegracaoID " 42" and CodNaturezaOperacao 7. Today the query looks for " 42", does not match "42", and no duplicate is reported. With the identifier trimmed first, the comparison is "42" against "42", and the user is told it is already registered for natureza de operação 3. The zero rule has the same hole: " 0 " is neither blank nor equal to "0", so it passes today, while after trimming it is refused.

I put the trim in AjustarCampos because it changes the property itself, so the checks and the saved value agree. Trimming only inside the comparisons would catch the duplicate but keep storing padded identifiers, which probably also fail to match when the e-commerce side sends its own value. A null IntegracaoID has to survive this step, because the field check is what reports it. Deletion is untouched, since ValidarAoExcluir does nothing.

Cleaning new values does not repair rows saved earlier, so the query has to trim the stored column as well. A stored null simply never matches. Trimming a column can keep the database from using an index on it, but I expect this table to hold a handful of mappings per e-commerce, so I accept that. The consequence to know about is that if "42" and " 42" already coexist for one e-commerce, updating either of them is now refused until one is corrected. That is the rule working, and silently choosing a winner would be worse.

The second gap is the unit of work. The query asks the database, so a mapping that has been added to the context but not saved is not found. Two new mappings with the same key, validated before a single save, both pass today. The set's Local collection holds what the context is tracking, so I look there first and then in the database. All unsaved mappings share Cod 0, which makes Cod useless for telling them apart, so the record under validation is excluded by reference.

I deliberately limit that first look to records whose Cod is 0. Scanning everything tracked would also catch an existing mapping whose identifier was changed but not yet saved, but it would bring in tracked rows that have gone stale, and on an update it could meet another instance of the very record being validated. New records carry neither risk. A clash with an unsaved change to an existing row therefore stays undetected before the save. The comparison in memory is case sensitive, while the database follows its own collation, so the memory check is never the stricter of the two.

CodECommerce is half of the key, yet nothing checks it: only CodNaturezaOperacao and IntegracaoID are. A zero there probably fails later on a foreign key, with an error far less readable than a validation message. I add a check in the same form as its neighbours, tied to the CodECommerce property. That makes three independent field checks, so the comment that speaks of up to two messages has to say three.

Once the key can be reported as incomplete, searching for duplicates of it makes no sense. The duplicate check returns early when CodECommerce is 0 or the identifier is missing, so the user sees what is missing and not a second complaint about the same field. Both places need the same idea of an informed identifier, so I keep it in one small method. A method also suits an entity class better than a property here, since there is no question of it being mapped to a column.

For the message, both searches return only the CodNaturezaOperacao of the mapping they find, as a nullable int, which avoids loading an entity just to read one number. If it equals the record's own, the current text stays. If it differs, the text adds the code, because the user then needs to know which mapping to change. Ordering the saved matches by Cod keeps the answer stable when several old rows collide.

Tests should pin down " 42" against a saved "42" and the reverse, and that the property reads "42" afterwards. They should also cover " 0 " and null each giving only the missing identifier message, CodECommerce 0 giving its own message and no duplicate, and two unsaved mappings in one context. An unchanged saved mapping must still validate against itself, and the same identifier under another CodECommerce must still be accepted. The two wordings of the duplicate message deserve one case each.

@@ -2,9 +2,10 @@
  * Validates the mapping between an ERP natureza de operação (CodNaturezaOperacao) and the
  * identifier an e-commerce uses for it (IntegracaoID), then records an audit entry. Validar stores
  * the validation type and context, runs the inherited Validar(), and then calls Auditoria.Gravar
- * tagged with the record's Cod. Insert and update share the same steps: field checks followed by a
- * duplicate query against the context. Every failed rule is appended to _inconformidades, so
- * several messages can be returned at once.
+ * tagged with the record's Cod. Insert and update share the same steps: IntegracaoID is trimmed, the
+ * fields are checked, and the e-commerce and identifier are compared with the mappings already saved
+ * and with the new ones still waiting in the context. Every failed rule is appended to
+ * _inconformidades, so several messages can be returned at once.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
@@ -54,38 +55,75 @@
 
         private void AjustarCampos()
         {
+            // Surrounding spaces are never part of the identifier. Null is left for ValidarCampos
+            // to report.
+            if (IntegracaoID != null) IntegracaoID = IntegracaoID.Trim();
         }
 
         private void ValidarCampos()
         {
-            // Zero means no natureza de operação was selected. This check and the next both run,
-            // so up to two messages can be added.
+            // The e-commerce is half of the key that ValidarRegistroDuplicado protects.
+            if (CodECommerce == 0) _inconformidades.Add(new RegraInvalida("E-commerce não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceNaturezaOperacao>(x => x.CodECommerce)));
+            // Zero means no natureza de operação was selected. All the checks in this method run,
+            // so up to three messages can be added.
             if (CodNaturezaOperacao == 0) _inconformidades.Add(new RegraInvalida("Natureza de Operação não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceNaturezaOperacao>(x => x.CodNaturezaOperacao)));
             // IntegracaoID "0" is rejected like a blank value. No maximum length is checked for
             // this entity.
-            if (string.IsNullOrWhiteSpace(IntegracaoID) || IntegracaoID == "0") _inconformidades.Add(new RegraInvalida("Natureza de Operação do e-commerce não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceNaturezaOperacao>(x => x.IntegracaoID)));
+            if (!IntegracaoIDInformado()) _inconformidades.Add(new RegraInvalida("Natureza de Operação do e-commerce não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceNaturezaOperacao>(x => x.IntegracaoID)));
+        }
+
+        private bool IntegracaoIDInformado()
+        {
+            return !string.IsNullOrWhiteSpace(IntegracaoID) && IntegracaoID != "0";
         }
 
         private void ValidarRegistroDuplicado()
         {
+            // Without the whole key there is nothing to compare, and ValidarCampos has already
+            // reported what is missing.
+            if (CodECommerce == 0 || !IntegracaoIDInformado()) return;
+
             // A given IntegracaoID may be mapped once per CodECommerce, whatever
-            // CodNaturezaOperacao it points to. Rows with this record's own Cod are left out, so
-            // saving changes to an existing mapping does not flag itself.
-            var RegistroDuplicado = (from ep in _db.TAB_ECommerceNaturezaOperacao
-                                     where ep.Cod != this.Cod &&
-                                           ep.CodECommerce == this.CodECommerce &&
-                                           ep.IntegracaoID == this.IntegracaoID
-                                     select ep);
+            // CodNaturezaOperacao it points to.
+            int? codNaturezaDuplicada = LocalizarDuplicadoPendente() ?? LocalizarDuplicadoGravado();
+            if (codNaturezaDuplicada == null) return;
 
-            if (RegistroDuplicado != null && RegistroDuplicado.Any())
-            {
-                this._inconformidades.Add(new RegraInvalida("Natureza de Operação do e-commerce já cadastrada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceNaturezaOperacao>(x => x.IntegracaoID)));
-            }
+            var mensagem = codNaturezaDuplicada == CodNaturezaOperacao
+                ? "Natureza de Operação do e-commerce já cadastrada."
+                : $"Natureza de Operação do e-commerce já cadastrada para a Natureza de Operação {codNaturezaDuplicada}.";
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceNaturezaOperacao>(x => x.IntegracaoID)));
+        }
+
+        private int? LocalizarDuplicadoPendente()
+        {
+            // A query does not find new mappings that are still unsaved. They all have Cod 0, so
+            // this record is told apart by reference.
+            return _db.TAB_ECommerceNaturezaOperacao.Local
+                .Where(ep => ep.Cod == 0 &&
+                             !ReferenceEquals(ep, this) &&
+                             ep.CodECommerce == CodECommerce &&
+                             ep.IntegracaoID != null &&
+                             ep.IntegracaoID.Trim() == IntegracaoID)
+                .Select(ep => (int?)ep.CodNaturezaOperacao)
+                .FirstOrDefault();
+        }
+
+        private int? LocalizarDuplicadoGravado()
+        {
+            // Rows with this record's own Cod are left out, so saving changes to an existing
+            // mapping does not flag itself. Trim reaches identifiers saved with spaces.
+            return (from ep in _db.TAB_ECommerceNaturezaOperacao
+                    where ep.Cod != this.Cod &&
+                          ep.CodECommerce == this.CodECommerce &&
+                          ep.IntegracaoID.Trim() == this.IntegracaoID
+                    orderby ep.Cod
+                    select (int?)ep.CodNaturezaOperacao).FirstOrDefault();
         }
         #endregion
 
         public int Cod { get; set; }
         public int CodECommerce { get; set; }
+        // Trimmed by AjustarCampos on insert and update; unique per CodECommerce.
         public string IntegracaoID { get; set; }
         public int CodNaturezaOperacao { get; set; }
 
